The sort test proves that a sort finishes once its items are in order, but not that the lesson keeps a sort's order when the child leaves it and comes back within the same session. The only check on a kept order comes on a later launch. A sort that lost a half-finished order, or came back undone after being finished, would pass. The test should leave the sort through the star line and return by its own star twice: once while it is half sorted and once after it is done. Each time it should find the same order, and the same done or not-done state.

The sort test jumps by star 7 to lesson 2's sort, which lives under the name TaskChooseAnswers. It collects the four ItemAnim children that sit directly under workArea and ranks them by screen height. It swaps the top two and asserts that the task is done exactly when the order is right. Then it bubble-sorts by dragging neighbours onto each other until every item's itemId equals its rank, and finally waits for the done panel. Everything happens on the one sort object the jump returned. Nothing checks what the lesson keeps of that sort when the child leaves it.

The class does care about kept state elsewhere. In the stickers view of the match test, it leaves the match through star 4 (TaskMap) and comes back through star 5. It then checks that a sticker taken off its place is not shown on it again and that the task is not done. The last test's comment also says it reopens the sort on a later run and expects the order it was done in. The gap is in between: the sort is never reopened within the same run. The state a child sees on returning from the pause panel's star line is what is used most often, and it is not pinned down at all.

I want two reopenings inside the sort test. The first comes right after the opening swap, while the order is probably still wrong. The second comes after the done panel. Both leave through the pause panel's star line to another task of lesson 2 and come back through star 7. The task to leave to is the match at star 3. The match test already reaches it on this lesson with Jump<TaskMatchStickersScript>("TaskMatch", 3, false), so its name and star are known to work here.

Leaving and returning is the same two-step move the stickers view makes with two Jump calls. I am giving it one small helper, Reopen<T>(name, star, by, byStar): it jumps from the task to the other one and back, and returns the component of the task it came back to. I am using it in the stickers view too, so both places read the same and the pattern has a name. The stickers view's behaviour does not change: it still jumps to TaskMap by star 4 with fromTask true, then to TaskMatch by star 5 with fromTask true.

After a reopen, the sort is a new object. The ItemAnim list the test holds belongs to the task that was left and is probably destroyed. So the items have to be collected again, with the same rule as before: children of the sort's workArea whose parent is named workArea. I am moving that rule into a helper, SortItems, so the first collection and the re-collections cannot drift apart.

For comparing orders, I am adding ItemOrder. It returns the itemIds from top to bottom, highest y first, the same way atRank ranks them.

The lambdas atRank, swapDown and sorted capture the local variable items, not its value. When I reassign items after a reopen, they work on the new objects. That matters because the bubble-sort loop runs after the first reopen and must drag the reopened task's items, not stale ones. The sort variable is reassigned too, so the loop's status assertion and the final WaitForDone look at the live task.

Here is the mid-sort check as an example. Say the sort opens with itemIds 2, 0, 1, 3 from top to bottom. swapDown(0) gives 0, 2, 1, 3, which is not sorted, so the existing assertion expects the task not to be done. The new lines record 0, 2, 1, 3, then reopen through star 3 and star 7 and collect again. They assert that there are still four items, that ItemOrder gives 0, 2, 1, 3 again, and that sorted() still equals the done test, so the task is still not done. The loop then finishes the sort on the reopened task: 2 and 1 swap, giving 0, 1, 2, 3, and the done panel must show.

The opening order could also be 1, 0, 2, 3. Then the first swap already sorts it, and the task is done before the reopen. I compare with the same equality the test already uses, sorted() against the status being Done, rather than asserting "not done". That way the check holds in both cases, and a reopened sort that was already done must come back done.

After WaitForDone, the second reopen records the finished order 0, 1, 2, 3 and comes back through star 7. It asserts the same order, asserts that sorted() is true, and waits for the done panel once more. The last test's comment says the later-run test expects a reopened done sort to show its done panel, so expecting the panel within the run as well is consistent. WaitForDone checks both the status and the panel.

Leaving a done task through btn2 is already done in the match test, where OpenLesson starts from a finished match. So tapping btn2 over a done panel should open the pause panel as usual.

Test order matters in this class. The video test goes forward from wherever the sort test left the app. With the second reopen, the sort test still ends on the sort, now a reopened and done one. A done task may be left, so the forward button still moves on, and the video test's path from the sort is unchanged. The later-run test reads the order the sort was finished in. A reopen that keeps the order changes nothing there, and a reopen that loses it now fails here first, with a clearer message.

The Jump helper waits for LessonScene/Task/ plus the name. The leave step waits for TaskMatch and the return step for TaskChooseAnswers. Because the names differ, the return wait cannot be satisfied by the sort that was just left. The stickers view gets the same guarantee from TaskMap and TaskMatch.

Comments that describe the flow need updating. The class header's line about lesson 2's sort should say it is also left by star 3 and reopened by star 7. The sort test's summary comment should say that its order and done state are kept when it is left and reopened. The stickers view's comment about leaving through star 4 and coming back through star 5 stays true as written.

@@ -18,7 +18,8 @@
 	// before left the app. Developer mode is on (as MiniGameTests turns it on), so the lesson screen's star line jumps to any
 	// task of the lesson (the app's rule; a child reaches it after the tasks before it): lesson 1's animated story by the
 	// forward button from its slideshow, its bubble (no star: it is only read) by back from the next task's star; lesson 2's default match, lesson 5's match views, lesson 2's
-	// sort by their stars, its video by the forward button from the sort.
+	// sort by their stars (and the sort reopened by its star after leaving it by the match's), its video by the forward button
+	// from the sort.
 	[TestCaseOrderer("Cyvibex.Tests.InWrittenOrder", "Cyvibex.Tests")]
 	public class StoryTasksTests
 	{
@@ -79,6 +80,16 @@
 			return GameObject.Find(name).GetComponent<T>();
 		}
 
+		// from a task: the star line leaves it for another task of the lesson (by that task's star), then comes back to it by its
+		// own star; the task come back to is a new one, showing what the lesson kept of it
+		static T Reopen<T>(string name, int star, string by, int byStar) where T : Component
+		{
+			// The two names differ, so the wait on the way back cannot be met by the task just
+			// left.
+			Jump<TaskScript>(by, byStar, true);
+			return Jump<T>(name, star, true);
+		}
+
 		// the forward button until the task shows (the slideshow forwards slide by slide, a task once it may be left); not the one left
 		static T Forward<T>(string name, GameObject left = null) where T : Component
 		{
@@ -132,6 +143,18 @@
 		static Dictionary<int, GameObject> Places(GameObject task)
 		{
 			return task.GetComponentsInChildren<StickerPhScript>().ToDictionary(p => p.stickerId, p => p.gameObject);
+		}
+
+		// the items of a sort task: only those directly under its workArea
+		static List<ItemAnim> SortItems(TaskSortScript sort)
+		{
+			return sort.transform.Find("workArea").GetComponentsInChildren<ItemAnim>().Where(i => i.transform.parent.name == "workArea").ToList();
+		}
+
+		// the itemIds of a sort's items as they stand, top to bottom (the highest on screen first)
+		static int[] ItemOrder(List<ItemAnim> items)
+		{
+			return items.OrderByDescending(i => i.transform.position.y).Select(i => i.itemId).ToArray();
 		}
 
 		// a match task: the second sticker to its place, the first onto that filled place (wrong), then each to its own place;
@@ -214,8 +237,7 @@
 					Drag(stickers[stickers.Keys.Max()], at[stickers.Keys.Max()]);
 					// Leaving through star 4 and coming back through star 5 reopens the match with
 					// what it kept.
-					Jump<TaskScript>("TaskMap", 4, true);
-					match = Jump<TaskMatchStickersScript>("TaskMatch", 5, true);
+					match = Reopen<TaskMatchStickersScript>("TaskMatch", 5, "TaskMap", 4);
 					Assert.NotEqual(TaskResult.Status.Done, match.CurrStatus);
 					Vector2 shown = Camera.main.WorldToScreenPoint(Stickers(match.gameObject)[one].transform.position);
 					// A sticker more than 2 pixels from its place counts as not shown on it.
@@ -241,7 +263,8 @@
 			}
 		}
 
-		// sort: an item dragged onto its neighbour swaps places with it; done when they stand top to bottom in the lesson's order
+		// sort: an item dragged onto its neighbour swaps places with it; done when they stand top to bottom in the lesson's order;
+		// left by the match's star and reopened by its own, half sorted and done, it keeps the order and the state it was left in
 		[Fact]
 		public void SortIsDoneWhenTheItemsStandInTheirOrder()
 		{
@@ -249,7 +272,7 @@
 			// Lesson 2 was downloaded in the match test, so a single tap opens it.
 			OpenLesson(1, false);
 			TaskSortScript sort = Jump<TaskSortScript>("TaskChooseAnswers", 7, false);
-			List<ItemAnim> items = sort.transform.Find("workArea").GetComponentsInChildren<ItemAnim>().Where(i => i.transform.parent.name == "workArea").ToList();
+			List<ItemAnim> items = SortItems(sort);
 			Assert.Equal(4, items.Count);
 			// Rank 0 is the item highest on screen.
 			Func<int, ItemAnim> atRank = rank => items.OrderByDescending(i => i.transform.position.y).ElementAt(rank);
@@ -269,6 +292,14 @@
 			swapDown(0);
 			// The task is done exactly when the order is right.
 			Assert.Equal(sorted(), sort.CurrStatus == TaskResult.Status.Done);
+			// left for the match (star 3) and reopened by star 7: a new sort, whose items stand as they were left, done only if
+			// that order is right. The lambdas above capture items, so they go on with the reopened task's items.
+			int[] leftIn = ItemOrder(items);
+			sort = Reopen<TaskSortScript>("TaskChooseAnswers", 7, "TaskMatch", 3);
+			items = SortItems(sort);
+			Assert.Equal(4, items.Count);
+			Assert.Equal(leftIn, ItemOrder(items));
+			Assert.Equal(sorted(), sort.CurrStatus == TaskResult.Status.Done);
 			// Each pass moves at least one item into its place, so at most as many passes as items
 			// are needed.
 			for (int pass = 0; pass < items.Count && !sorted(); pass++)
@@ -282,6 +313,16 @@
 					}
 				}
 			}
+			WaitForDone(sort);
+
+			// done, left for the match and reopened by its star: the items keep the order they were done in, and the done panel
+			// shows again. The video test goes on forward from this reopened sort.
+			int[] doneIn = ItemOrder(items);
+			sort = Reopen<TaskSortScript>("TaskChooseAnswers", 7, "TaskMatch", 3);
+			items = SortItems(sort);
+			Assert.Equal(4, items.Count);
+			Assert.Equal(doneIn, ItemOrder(items));
+			Assert.True(sorted(), "the reopened sort does not show the order it was done in");
 			WaitForDone(sort);
 		}
 
